The record writers here spell out the same steps for every unsigned 32-bit member: copy it to a local, compare it with 0, write a header, write the value. The weapon record does this ten times over. The field number, the one part that differs and the one that must be right, is buried in the repetition, so a slip is easy to make and hard to spot. Make each such member read as a single statement pairing its field number with the member. The bytes written must stay exactly as they are, including omitted zeros and field order.

Every unsigned 32-bit member in these writers goes out through the same six lines. The member is copied into a local, the local is compared with 0, and inside the braces a field header with the Variant wire type is followed by WriteUInt32. Only two things differ from one occurrence to the next: the member and its field number. The rest is ceremony that the eye learns to skip.

There are twenty-four of these across eight writers: two in the tournament report, three each in the shop and training records, two in the training seat, one in the treasure record, ten in the weapon record, one in the advanced material record and two in the weapon enchant record. The weapon writer shows the problem best, since sixty lines there carry only ten facts.

The repetition matters because those facts are the delicate part. A field number that is off by one still compiles and still produces a well-formed message, but the value lands under the wrong number. The member name also appears three times more as a local, so a copied block with one name left unchanged can test one value and write another. Neither mistake stands out among near-identical blocks.

I want one private helper that takes the field number, the value and the writer, returns at once when the value is 0, and otherwise writes the Variant header and the value. Each member then becomes one call, and a writer reads as a table of field numbers against members. For the weapon record, 5 sits beside spec1 and 10 beside spec6, which can be checked at a glance.

I name the helper WriteNonZeroUInt32 rather than adding another overload of Write. This class already uses Write as the overload set for whole records, and the other parts of the partial class do the same for their own types. A field-level overload in that set would blur the distinction between writing a message body and writing one member. The explicit name also says that zeros are dropped, which a reader of the call needs to know.

I put the field number first, in the same position it has in WriteFieldHeader. The types help here as well. The first parameter is an int and the second a uint, and C# does not convert a uint variable to int implicitly, so swapping the member and the number does not compile. Nor can a signed or 64-bit member be passed as the value by accident, since neither converts to uint without a cast.

That last point is also why I stop at unsigned 32-bit members. The count in the advanced material record is an int and goes out as SignedVariant, so it needs a different header and a different write call. A single helper with a wire type parameter could cover both, but it would let a caller combine a wire type with a write call that does not suit it. The idreport and opponent_id members are ulong and would need their own variant for only two uses. Leaving those blocks alone keeps the helper free of choices.

Another option is a table of field numbers and accessors that a loop walks through. That would need a delegate per member and would turn straight-line code into something harder to step through, for no gain over a plain call. A static method with an early return is the smallest thing that removes the repetition.

The output has to stay byte for byte the same, because whatever reads these messages relies on the numbers and wire types. Take a weapon with id 7, level 300 and spec3 5, everything else 0. Today the id block writes 0x08 0x07, the level block writes 0x20 0xAC 0x02, the spec3 block writes 0x38 0x05, and the other seven blocks write nothing. With the helper, the calls for 1, 4 and 7 pass the zero test and make the same two writer calls in the same order, giving the same seven bytes, and the remaining calls return immediately.

The zero case deserves the same care. A training seat with id 0 and idtraining 0 writes no fields today, because both comparisons fail, and then reaches AppendExtensionData. With the helper both calls return before touching the writer, and AppendExtensionData still runs last. At the other end, 4294967295 is simply a non-zero uint, and it goes to WriteUInt32 unchanged in both forms.

Order within a writer needs attention where the members are mixed. In the tournament report, id comes before idreport and time sits between idreport and opponent_id, so the two calls have to stay exactly where the blocks are now. The treasure record keeps type ahead of param0, and the advanced material record keeps id ahead of count. Each member is still read once, immediately before it is tested, so even a getter that computes its value is called as often and in the same sequence as before.

The comment inside the report's id block explains why the plain Variant wire type suits unsigned values and gives 300 as an example. That explanation holds for all twenty-four members, so it belongs on the helper rather than beside one arbitrary field. I reword it slightly there, because the helper accepts any field number and should not claim to be about field 1 or promise a one-byte header, which only holds for numbers up to 15.

The helper stays private and static, so nothing changes for code that creates a PBSerializer1 and uses it as a model, which is how the example program and the tests obtain it. The one thing to check is that no other part of this partial class already has a method with the same name and parameters. That is unlikely given how specific the name is, and the compiler would report it at once. The cost is one small static call per member, which probably disappears through inlining and is in any case minor beside the writer's own work.

A test should pin the bytes rather than only a round trip, since a round trip cannot notice a number that changes on both sides. The most useful case is a weapon with ten different non-zero values, compared against a fixed byte sequence, because it catches any swapped spec member. A weapon with only id 7, level 300 and spec3 5 covers omission in the middle, and a training seat with both members at 0 should give an empty body when it holds no extension data. A tournament report with id, idreport, time and opponent_id all set would confirm that the 32-bit and 64-bit members still interleave in ascending order.

@@ -12,6 +12,18 @@
 public sealed partial class PBSerializer1 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Emits one unsigned 32-bit member under the given field number, or nothing at all when it is
+    /// 0. The plain Variant wire type fits because unsigned values need no sign handling. For
+    /// example, 300 goes out as the two varint bytes 0xAC 0x02, after the field header.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter dest)
+    {
+        if(value == 0) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
+    }
+
+    /// <summary>
     /// Emits fields 1 to 11 of a tournament report. A field holding 0, false, null or the empty
     /// string produces no bytes at all. A reader that merges into an existing object therefore
     /// keeps that object's old value for any such field rather than resetting it.
@@ -21,15 +33,7 @@
         // The check is for the exact type, not for a base type, so an instance of a derived class
         // throws here. These writers only know the members of this one class.
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_tournament_report)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_tournament_report), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            // Field 1 uses the plain Variant wire type, because unsigned values need no sign
-            // handling. For example, id 300 goes out as the two varint bytes 0xAC 0x02, after a
-            // one-byte header.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
         ulong idreport = instance.idreport;
         // A 64-bit unsigned field still uses the Variant wire type. Its varint grows to at most
         // ten bytes for the largest values and stays short for small ones.
@@ -38,12 +42,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteUInt64(idreport, dest);
         }
-        uint time = instance.time;
-        if(time != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(time, dest);
-        }
+        WriteNonZeroUInt32(3, instance.time, dest);
         ulong opponent_id = instance.opponent_id;
         if(opponent_id != 0)
         {
@@ -199,24 +198,9 @@
     private static void Write(game.net.data.StoC.db_character_tournament_shop instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_tournament_shop)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_tournament_shop), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
-        uint item_id = instance.item_id;
-        if(item_id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(item_id, dest);
-        }
-        uint buy_count = instance.buy_count;
-        if(buy_count != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(buy_count, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
+        WriteNonZeroUInt32(2, instance.item_id, dest);
+        WriteNonZeroUInt32(3, instance.buy_count, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -259,24 +243,9 @@
     private static void Write(game.net.data.StoC.db_character_training instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_training)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_training), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
-        uint idtraining = instance.idtraining;
-        if(idtraining != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(idtraining, dest);
-        }
-        uint start_time = instance.start_time;
-        if(start_time != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(start_time, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
+        WriteNonZeroUInt32(2, instance.idtraining, dest);
+        WriteNonZeroUInt32(3, instance.start_time, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -318,18 +287,8 @@
     private static void Write(game.net.data.StoC.db_character_training_seat instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_training_seat)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_training_seat), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
-        uint idtraining = instance.idtraining;
-        if(idtraining != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(idtraining, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
+        WriteNonZeroUInt32(2, instance.idtraining, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -367,12 +326,7 @@
     private static void Write(game.net.data.StoC.db_character_treasure instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_treasure)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_treasure), instance.GetType());
-        uint type = instance.type;
-        if(type != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(type, dest);
-        }
+        WriteNonZeroUInt32(1, instance.type, dest);
         int param0 = instance.param0;
         if(param0 != 0)
         {
@@ -429,66 +383,16 @@
     private static void Write(game.net.data.StoC.db_character_weapon instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_weapon)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_weapon), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
-        uint idweapon_template = instance.idweapon_template;
-        if(idweapon_template != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(idweapon_template, dest);
-        }
-        uint exp = instance.exp;
-        if(exp != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(exp, dest);
-        }
-        uint level = instance.level;
-        if(level != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(level, dest);
-        }
-        uint spec1 = instance.spec1;
-        if(spec1 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(spec1, dest);
-        }
-        uint spec2 = instance.spec2;
-        if(spec2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(spec2, dest);
-        }
-        uint spec3 = instance.spec3;
-        if(spec3 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(spec3, dest);
-        }
-        uint spec4 = instance.spec4;
-        if(spec4 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(spec4, dest);
-        }
-        uint spec5 = instance.spec5;
-        if(spec5 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(spec5, dest);
-        }
-        uint spec6 = instance.spec6;
-        if(spec6 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(spec6, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
+        WriteNonZeroUInt32(2, instance.idweapon_template, dest);
+        WriteNonZeroUInt32(3, instance.exp, dest);
+        WriteNonZeroUInt32(4, instance.level, dest);
+        WriteNonZeroUInt32(5, instance.spec1, dest);
+        WriteNonZeroUInt32(6, instance.spec2, dest);
+        WriteNonZeroUInt32(7, instance.spec3, dest);
+        WriteNonZeroUInt32(8, instance.spec4, dest);
+        WriteNonZeroUInt32(9, instance.spec5, dest);
+        WriteNonZeroUInt32(10, instance.spec6, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -558,12 +462,7 @@
     private static void Write(game.net.data.StoC.db_character_weapon_advanced_material instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_weapon_advanced_material)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_weapon_advanced_material), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
         int count = instance.count;
         if(count != 0)
         {
@@ -607,18 +506,8 @@
     private static void Write(game.net.data.StoC.db_character_weapon_enchant instance, ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(game.net.data.StoC.db_character_weapon_enchant)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_weapon_enchant), instance.GetType());
-        uint id = instance.id;
-        if(id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        }
-        uint idweapon_enchant = instance.idweapon_enchant;
-        if(idweapon_enchant != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(idweapon_enchant, dest);
-        }
+        WriteNonZeroUInt32(1, instance.id, dest);
+        WriteNonZeroUInt32(2, instance.idweapon_enchant, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
